The daily reward screen always pays 10, 20, 30 and 40 and always stops after four rewards, because both the amounts and the cut-off are fixed in the code. Designers cannot tune the payouts or run a longer or shorter streak without editing the script. The amounts and the number of reward steps should be set per scene in the inspector. Today's defaults should stay the same, so nothing changes for existing players or scenes. The screen should also not break when there are fewer lock objects than reward steps.

Three parts of the class depend on the four fixed rewards. `Start` sends the player to the main menu once `PlayerPrefs.GetInt("AlreadyGivenDayCount") > 3`. Its comment explains that counts 0 to 3 index `dayLocks`, so four locks are required. `CheckPlayerDaysPlayed` is an `if`/`else if` chain that maps counts 0, 1, 2 and 3 to `giveMoney(10)`, `giveMoney(20)`, `giveMoney(30)` and `giveMoney(40)`. `OnbuttonClick` only reacts to the names "day1" to "day4". Changing any amount or adding a fifth day means editing all three places and keeping them in step.

I want one serialized array of amounts, `dayRewards`, initialised to `{ 10, 20, 30, 40 }`, whose length is the number of reward steps. Unity exposes a public `int[]` in the inspector without extra work. The field initializer supplies the default for components added at runtime, and the program does add the bonus that way with `Add<dailyBonus>("MenuManager")`. It probably also applies to scene objects saved before the field existed, since fields missing from saved data keep their initialised value. Either way the old amounts and the four-step limit stay. Declaring separate fields for each day would only repeat the chain, and tying the step count to `dayLocks.Length` would mix up visuals and payouts. The array is the one place both the amount and the count come from.

In `Start` the skip condition becomes `>= dayRewards.Length`. With the default length of 4 that is the same test as `> 3`. I rewrite the comment above it, because the statement that four locks are needed no longer holds. The last line of `Start` indexes `dayLocks` with the raw count. A designer who lengthens `dayRewards` without adding lock objects would get an out-of-range exception there. So I read the count into a local and hide the lock only when the index falls inside `dayLocks`. A negative stored count now simply hides no lock instead of throwing. That only affects a corrupted preference and seems the better outcome.

In `CheckPlayerDaysPlayed` the chain becomes a bounds-checked lookup, `giveMoney(dayRewards[given])`, when `given` is between 0 and `dayRewards.Length - 1`. Outside that range nothing is paid, which matches the old chain: it also paid nothing for negative values or values above 3. `gotToMainMenu()` and the increment of "AlreadyGivenDayCount" stay after it, so the comment about a click using up a step even when nothing is paid remains true. The once-per-day check inside `giveMoney` is not touched.

`OnbuttonClick` keeps its four explicit cases so the existing buttons behave exactly as before. It gains a `default` branch that accepts any further "dayN" whose number parses and lies between 1 and `dayRewards.Length`. That lets a longer streak use buttons named "day5", "day6" and so on. Any other name is still ignored, as it is today. The comment there says a count of 2 pays 30. That is now true only for the default amounts, so I qualify it.

With defaults and a stored count of 2, both the old and the new code show the screen, leave only `dayLocks[2]` hidden and pay 30 on a click. With `dayRewards` set to `{ 5, 10, 15, 20, 25, 50 }` and a stored count of 4, the old code goes straight to the main menu because 4 > 3. The new code shows the screen. If only four locks exist it hides none instead of throwing, and it pays 25 when "day5" or any other day button is pressed. A count of 6 skips to the menu.

The edge cases I care about are an empty `dayRewards`, where `Start` skips at once because any count of 0 or more is at least 0, and mismatched lengths between `dayRewards` and `dayLocks`, both of which are now handled without exceptions. The stored keys and their meaning do not change, so saved progress carries over.

A test should pin down that the default component pays 10, 20, 30 and 40 for counts 0 to 3 and skips at 4. It should also check that a custom six-entry array pays its fifth entry at count 4 without an index error when only four locks exist, that "day5" is ignored under the defaults and honoured with six entries, and that an empty array sends the player straight to the main menu.

@@ -11,11 +11,13 @@
     public GameObject mainMenu;
     public GameObject dailerewardmenu;
     public GameObject[] dayLocks;
+    // Money paid for each reward step, in order. Its length is the number of reward steps.
+    public int[] dayRewards = { 10, 20, 30, 40 };
 
     // Use this for initialization
     void Start () {
-        // When the count is 0 to 3, it indexes dayLocks below, so at least four locks are needed.
-        if (PlayerPrefs.GetInt("AlreadyGivenDayCount") > 3)
+        // Once every entry of dayRewards has been claimed there is nothing left to show.
+        if (PlayerPrefs.GetInt("AlreadyGivenDayCount") >= dayRewards.Length)
         {
             gotToMainMenu();
             return;
@@ -28,27 +30,20 @@
         {
             dayLock.SetActive(true);
         }
-        // Only the lock for the next unrewarded day is hidden.
-        dayLocks[PlayerPrefs.GetInt("AlreadyGivenDayCount")].SetActive(false);
+        // Only the lock for the next unrewarded day is hidden, when there is a lock for it.
+        int nextDay = PlayerPrefs.GetInt("AlreadyGivenDayCount");
+        if (nextDay >= 0 && nextDay < dayLocks.Length)
+        {
+            dayLocks[nextDay].SetActive(false);
+        }
     }
 
     public void CheckPlayerDaysPlayed()
     {
-        if (PlayerPrefs.GetInt("AlreadyGivenDayCount") == 0)
+        int given = PlayerPrefs.GetInt("AlreadyGivenDayCount");
+        if (given >= 0 && given < dayRewards.Length)
         {
-            giveMoney(10);
-        }
-        else if (PlayerPrefs.GetInt("AlreadyGivenDayCount") == 1)
-        {
-            giveMoney(20);
-        }
-        else if (PlayerPrefs.GetInt("AlreadyGivenDayCount") == 2)
-        {
-            giveMoney(30);
-        }
-        else if (PlayerPrefs.GetInt("AlreadyGivenDayCount") == 3)
-        {
-            giveMoney(40);
+            giveMoney(dayRewards[given]);
         }
         gotToMainMenu();
         // Runs even when giveMoney paid nothing because today was already marked, so such a click
@@ -65,7 +60,7 @@
     public void OnbuttonClick(string buttonname)
     {
         // Every day button makes the same call, so the reward comes from the stored count and not
-        // from the button. For example, a count of 2 pays 30.
+        // from the button. For example, with the default dayRewards a count of 2 pays 30.
         switch (buttonname)
         {
             case "day1":
@@ -80,7 +75,15 @@
             case "day4":
                 CheckPlayerDaysPlayed();
                 break;
-
+            default:
+                // Further day buttons are accepted as long as dayRewards has a step for them.
+                int day;
+                if (buttonname.StartsWith("day") && int.TryParse(buttonname.Substring(3), out day)
+                    && day >= 1 && day <= dayRewards.Length)
+                {
+                    CheckPlayerDaysPlayed();
+                }
+                break;
         }
     }
 
